Auto-wiring of view models only works when a view's type name follows the strict naming convention: the ".Views." namespace segment becomes ".ViewModels." and "Model" is appended. A view that needs a different view model, or one named differently, is silently skipped and keeps whatever BindingContext it had. The only way around this is to set the binding context by hand. We want a way to declare explicitly which registered view model a given view should get. Such a declaration should win over the convention, and a mapping to a view model the container cannot build should be refused immediately.

Today the auto-wiring path in OnAutoWireViewModelChanged is purely name based. It takes the view's full type name and swaps ".Views." for ".ViewModels.". It then appends "Model" and the view's assembly name, and passes the result to Type.GetType. If a type of that name exists, it is resolved from the Autofac container and becomes the view's BindingContext. If no such type exists, the method returns without doing anything. The convention is the only source of truth, and a miss is indistinguishable from a view that simply has no view model.

That is where the gap sits. Take the example already given in the comments: a view of type BelleVex.SA.Views.LoginView. It becomes "BelleVex.SA.ViewModels.LoginViewModel, <assembly>", which resolves, so LoginViewModel is wired. Now take a hypothetical BelleVex.SA.Views.GroupTicketsPage that should show GroupTicketsViewModel. The convention produces "BelleVex.SA.ViewModels.GroupTicketsPageModel". Type.GetType returns null, and the page ends up with no view model at all. Nothing complains. The same happens when one view is meant to be reused with a different view model. TicketsView, which sets the attached property itself in its layout code, will always get TicketsViewModel, whether or not that is what a given screen wants. The registered view models already include pairs like TicketsViewModel and GroupTicketsViewModel, so the need to choose between related view models for similar views is plausible.

What I want is a small, explicit override. Code registers "this view type gets that view model type", and auto-wiring consults that mapping before falling back to the naming convention. The convention stays the default, so every existing view keeps working exactly as now. NavigationService and the tests turn auto-wiring on through SetAutoWireViewModel, and that call does not change.

I considered a few shapes for this. One is a naming-convention hook: a delegate that turns a view type name into a view model type name, letting callers change the rule. That is more general, but it still relies on string munging. It also makes it easy to break every view at once, and nobody currently has a second convention to express. Another is attributes on the view classes naming their view model. That spreads wiring knowledge into the views and needs reflection on every wire-up. The file already centralises all registrations in one place, so a mapping table held by the locator fits its role best. It also lets the mapping be declared right next to the container registrations or at app start-up.

The API is a generic RegisterViewModel<TView, TViewModel>() constrained to TView : Element and TViewModel : class, plus a non-generic RegisterViewModel(Type, Type) for callers that only have Type objects. The generic form delegates to the non-generic one, so validation lives in one place. The Element constraint mirrors the early return in OnAutoWireViewModelChanged: only an Element can take a BindingContext, so mapping anything else would be a mapping that can never fire. In the non-generic form I check this with typeof(Element).GetTypeInfo().IsAssignableFrom(viewType.GetTypeInfo()), which matches the GetTypeInfo style the file already uses.

The more important validation is that the view model type is registered in the container. OnAutoWireViewModelChanged resolves through _container.Resolve(viewModelType), and Autofac throws for unregistered types. With a convention miss that never happens, because an unknown type just gives null. With an explicit mapping, though, a typo or a forgotten registration would only surface when the view is first shown, possibly deep in navigation. Autofac's IsRegistered(Type) extension on the container lets me reject such a mapping at the point of registration with an ArgumentException that names the type. It comes from the Autofac namespace the file already imports. Null arguments are rejected with ArgumentNullException, since the later type checks would otherwise fail with a less helpful exception.

Storage is a Dictionary<Type, Type> keyed by the exact view type, which needs a using for System.Collections.Generic. Mappings may be added from start-up code while views are being created and wired on the UI thread, so I guard reads and writes with a dedicated lock object. The dictionary is tiny and lookups are rare, one per wire-up, so a plain lock is simpler than a concurrent collection and has no meaningful cost. Registering a view type a second time replaces the earlier mapping. That is the least surprising behaviour for an override table, and I will say so in the doc comment.

Both new fields are static readonly with initialisers, and they come before the static constructor body in execution order. C# runs static field initialisers before the static constructor body, and any call to RegisterViewModel triggers the static constructor first. So by the time validation runs, _container is built and the dictionary exists. Nothing about the container-building order changes.

To keep OnAutoWireViewModelChanged readable, I move the lookup into a private FindViewModelType(Type viewType) helper. It first checks the mapping table under the lock and returns the mapped type if there is one. Otherwise it runs the existing convention code unchanged: the Replace, the assembly name and the format string with CultureInfo.InvariantCulture. It then returns whatever Type.GetType gives, null included. The event handler keeps its Element check, calls the helper, returns on null and resolves as before. The explanatory comments about the LoginView example and the null case move with the convention code into the helper, where they remain accurate. I also extend the comment about Autofac throwing, so it says mapped types were already checked when they were registered.

Some edge cases need a decision. Mappings match the exact runtime type only. A subclass of a mapped view does not inherit the mapping and falls back to the convention for its own name. Walking base types would be a reasonable later extension, but it raises precedence questions between a base mapping and a derived-type convention match, and nothing asks for it now. A mapping added after a view was already wired does not rebind that view, because wiring only happens when the attached property changes. The doc comment should state that. A mapping whose view model is registered but whose own dependencies are not would still fail at resolve time. IsRegistered only checks the service itself, and that is the same failure mode convention-wired view models already have.

The behaviour of the attached property itself is untouched. The handler still runs on any change of AutoWireViewModelProperty exactly as before; I only change where the view model type comes from. Resolve<T> and the container registrations stay the same, so App and NotificationService, which resolve ISettingsService, see nothing different.

Back to the examples under the new lines. LoginView with no mapping still yields LoginViewModel through the convention, exactly as today. Suppose start-up code calls RegisterViewModel<TicketsView, GroupTicketsViewModel>(). When TicketsView sets the property in its layout, FindViewModelType finds the mapping and returns GroupTicketsViewModel, which is registered, so the view gets a GroupTicketsViewModel instead of a TicketsViewModel. Suppose instead someone maps a view to a view model type that is not among the registered view models. The call throws ArgumentException immediately, naming that type, rather than failing later when the view appears.

A test should pin down four things. First, a mapped view gets the mapped view model even when a convention match exists. Second, an unmapped view still gets its convention view model, and an unmapped view with no convention match keeps its previous BindingContext. Third, RegisterViewModel rejects a non-Element view type and an unregistered view model type with ArgumentException. Fourth, registering the same view twice leaves the second mapping in effect. Because the locator is static and the mapping table outlives a single test, tests that add mappings should use view types that other tests do not rely on for convention wiring.

@@ -3,10 +3,13 @@
  * constructor registers the view models, services and repositories before any static member is
  * used. Resolve<T> then serves code such as ViewModelBase. The AutoWireViewModel attached property
  * lets a XAML view find its view model by naming convention and set it as its BindingContext.
+ * A view whose view model does not follow that convention can be mapped to one explicitly with
+ * RegisterViewModel; such a mapping takes precedence over the convention.
  * Types marked SingleInstance are shared for the app's lifetime, while the rest get a new instance
  * on each resolve, which is Autofac's default.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using BelleVex.SA.Configuration;
@@ -31,6 +34,14 @@
         /// Built once in the static constructor and only read afterwards.
         /// </summary>
         private static IContainer _container;
+
+        /// <summary>
+        /// Explicit view type to view model type mappings, consulted before the naming convention.
+        /// Guarded by _viewModelMappingsLock because views may be wired while mappings are added.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> _viewModelMappings = new Dictionary<Type, Type>();
+
+        private static readonly object _viewModelMappingsLock = new object();
 
         /// <summary>
         /// Attached bool with default false; a change of its value on a view triggers
@@ -130,6 +141,56 @@
             return _container.Resolve<T>();
         }
 
+        /// <summary>
+        /// Maps TView to TViewModel for auto-wiring, overriding the naming convention for that view.
+        /// TViewModel must be registered in the container.
+        /// </summary>
+        public static void RegisterViewModel<TView, TViewModel>()
+            where TView : Element
+            where TViewModel : class
+        {
+            RegisterViewModel(typeof(TView), typeof(TViewModel));
+        }
+
+        /// <summary>
+        /// Non-generic form of RegisterViewModel. The mapping applies to the exact view type only.
+        /// A later mapping for the same view type replaces the earlier one; views that were already
+        /// wired keep their BindingContext.
+        /// </summary>
+        public static void RegisterViewModel(Type viewType, Type viewModelType)
+        {
+            if (viewType == null)
+            {
+                throw new ArgumentNullException(nameof(viewType));
+            }
+
+            if (viewModelType == null)
+            {
+                throw new ArgumentNullException(nameof(viewModelType));
+            }
+
+            if (!typeof(Element).GetTypeInfo().IsAssignableFrom(viewType.GetTypeInfo()))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "{0} is not an Element and cannot be auto-wired.", viewType.FullName),
+                    nameof(viewType));
+            }
+
+            // Failing here rather than when the view is first shown keeps a bad mapping close to
+            // where it was declared.
+            if (!_container.IsRegistered(viewModelType))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "{0} is not registered in the container.", viewModelType.FullName),
+                    nameof(viewModelType));
+            }
+
+            lock (_viewModelMappingsLock)
+            {
+                _viewModelMappings[viewType] = viewModelType;
+            }
+        }
+
         private static void OnAutoWireViewModelChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // Only an Element can take a BindingContext; other bindables are ignored.
@@ -138,7 +199,35 @@
                 return;
             }
 
-            var viewType = view.GetType();
+            // A null result means neither a mapping nor the convention found a view model, so the
+            // view keeps its current BindingContext.
+            var viewModelType = FindViewModelType(view.GetType());
+            if (viewModelType == null)
+            {
+                return;
+            }
+
+            // Resolving through the container supplies the view model's constructor dependencies;
+            // the type must be registered above or Autofac throws. Mapped types were already
+            // checked for registration in RegisterViewModel.
+            var viewModel = _container.Resolve(viewModelType);
+            view.BindingContext = viewModel;
+        }
+
+        /// <summary>
+        /// Returns the explicitly mapped view model type for the exact view type if there is one,
+        /// otherwise the type found by naming convention, or null if neither exists.
+        /// </summary>
+        private static Type FindViewModelType(Type viewType)
+        {
+            lock (_viewModelMappingsLock)
+            {
+                if (_viewModelMappings.TryGetValue(viewType, out var mappedType))
+                {
+                    return mappedType;
+                }
+            }
+
             // Example: a view of type BelleVex.SA.Views.LoginView becomes
             // BelleVex.SA.ViewModels.LoginView. The format below appends Model plus the assembly
             // name, giving BelleVex.SA.ViewModels.LoginViewModel in the view's own assembly.
@@ -147,18 +236,8 @@
             var viewModelName = string.Format(
                 CultureInfo.InvariantCulture, "{0}Model, {1}", viewName, viewAssemblyName);
 
-            // Type.GetType returns null when no such type exists, so a view without a matching
-            // view model keeps its current BindingContext.
-            var viewModelType = Type.GetType(viewModelName);
-            if (viewModelType == null)
-            {
-                return;
-            }
-
-            // Resolving through the container supplies the view model's constructor dependencies;
-            // the type must be registered above or Autofac throws.
-            var viewModel = _container.Resolve(viewModelType);
-            view.BindingContext = viewModel;
+            // Type.GetType returns null when no such type exists.
+            return Type.GetType(viewModelName);
         }
     }
 }
